The 64-input card only writes its two connectors when a received telegram differs from the previous input set. The previous set starts as all true, so if every input is high on the first telegram, nothing is reported and the connector pins are never written. There is also no way to make the card republish its current inputs, for example after the simulator is reset or the card reconnects. Every card should publish its inputs on its first reading, whatever their values. Callers also need a way to request that the next reading be republished even when nothing has changed.

Today ReadDI takes bytes 8 to 15 of the telegram and builds CuDigInputsBits from them. It compares that set with PrevDigInputsBits through CompareBitArrays. Only when the two differ does it call SetPinsState on the IN1 and IN2 connectors and return true. The caller that gets true computes the difference between the previous and current sets, updates the pins for the changed bits, and then stores the current set as PrevDigInputsBits. So the connector pins and the change events depend entirely on that comparison.

The constructor seeds PrevDigInputsBits with 64 true bits. Its comment says this makes a first reading with any input low compare as different. The opposite case is the gap. Suppose the first telegram has 0xFF in all of bytes 8 to 15. Then CuDigInputsBits is all true and equal to the seed. ReadDI returns false, SetPinsState is never called, and the connectors keep whatever state they were built with until some input drops. Once the first reading passes, nothing can make the card publish again unless an input actually changes. That is awkward when the rest of the simulator has been reset and wants a full picture of the inputs.

I want one mechanism that covers both cases: a pending refresh. While it is set, the next ReadDI treats its reading as a change. It writes both connectors, clears the flag, and then returns true. The constructor sets the flag, so every card publishes its first reading unconditionally. A public method sets it again on demand. I expose the state as a read-only RefreshPending property so a caller or a test can check it, and I keep the setter private so the only ways to arm it are construction and the request method.

The code suggests an alternative: change the seed of PrevDigInputsBits, for example to all false. That only moves the blind spot, because an all-low first reading would then be missed instead. It would also change what the caller's XOR reports as changed on the first reading, and the callers rely on that. A dedicated flag leaves PrevDigInputsBits and its seed exactly as they are. That keeps the caller-side difference logic unchanged, and the existing comment about the all-true seed remains true. I extend that comment to explain why the refresh is pending from the start.

In ReadDI the flag is tested first in the condition: RefreshPending || !CompareBitArrays(...). When a refresh is pending, the comparison is short-circuited and never runs. That is harmless, because its only job is to decide whether to enter the block. Inside the block, after the two SetPinsState calls and bTrigger = true, I set RefreshPending to false. The flag is cleared only when the connectors have actually been written. A reading that triggers on a real change also clears a pending request, which is correct, since that reading already wrote both connectors in full. I also extend the comment inside the block to say that a pending refresh leads there too.

Two example inputs show the difference. With 0xFF in bytes 8 to 15 on a freshly built card, the present code returns false and leaves the connectors untouched. The new code returns true, writes all 32 pins on each connector as high, and clears RefreshPending. An identical second telegram then returns false under both versions. With byte 8 = 0xFE and the rest 0xFF, both versions return true on the first reading, because bit 0 differs from the seed. Either way the flag is cleared afterwards.

For a forced reading where no bit differs, the caller computes Prev XOR Cu and gets all zeros. It probably updates no individual pins from that difference. The connectors still receive the full state, because ReadDI itself calls SetPinsState with all 32 bits per connector. The caller then stores CuDigInputsBits as PrevDigInputsBits as usual, so later comparisons are unaffected. A caller that wants every pin event re-raised would still need its own handling, but the connector state is always correct after a refresh.

Edge cases are few. Calling the request method several times before a reading arms a single refresh, not several. GetCuDigInput does not depend on the flag at all and keeps reading CuDigInputsBits with its 1-based bounds check. The existing public members keep their names and signatures, so the current call sites compile as they are. The one behaviour a caller notices is that the first ReadDI on a new card now always returns true, even when all inputs are high.

A test should pin down several things. A new card reports RefreshPending as true. A first ReadDI with all-0xFF input bytes returns true and leaves RefreshPending false. A second identical ReadDI returns false. After the request method is called, the same telegram returns true once and then false again. A telegram with a real change must still return true whether or not a refresh is pending.

@@ -18,6 +18,11 @@
    {
       public BitArray CuDigInputsBits { get; set; }
       public BitArray PrevDigInputsBits { get; set; }
+      /// <summary>
+      /// True while the next ReadDI must report a change and rewrite both connectors, whether or
+      /// not the received inputs differ from the previous set.
+      /// </summary>
+      public bool RefreshPending { get; private set; }
 
 
       public DigInputsDaughter(SimCardMother oSC, SimCardBoardID iID) : base(oSC)
@@ -33,8 +38,10 @@
 
          CuDigInputsBits = new BitArray(64);
          // Starting the previous set as all true means a first reading with any input low compares
-         // as different.
+         // as different. A first reading with every input high would compare as equal, so a
+         // refresh is pending from the start to make sure the connectors get written once.
          PrevDigInputsBits = new BitArray(64, true);
+         RefreshPending = true;
 
          BoardConnectorsList = new System.Collections.Generic.List<BoardConnector>();
          oConn = new BoardConnector(BoardConnID.IN1_DIGITAL_CONN, "DI1", "64 Digital Inputs", BoardConnType.Input, 40);
@@ -46,6 +53,7 @@
       #region ReadFromCard
       ///// <summary>
       ///// Reads and sets digital inputs states from received bytes array
+      ///// A pending refresh makes this report a change even when no input differs.
       ///// </summary>
       public bool ReadDI(byte[] receiveBytes)
       {
@@ -56,13 +64,16 @@
          CuDigInputsBits = null;
          CuDigInputsBits = new BitArray(CuDigInBytes);
 
-         if (!CompareBitArrays(CuDigInputsBits, PrevDigInputsBits))
+         if (RefreshPending || !CompareBitArrays(CuDigInputsBits, PrevDigInputsBits))
          {
+            // Reached on a real change or on a pending refresh.
             // Bytes 8 to 11 fill IN1's IO pins 1 to 32. Bytes 12 to 15 fill IN2's IO pins 33 to
             // 64, because that connector's offset is 32.
             FindConnector(BoardConnID.IN1_DIGITAL_CONN).SetPinsState(new BitArray(receiveBytes.Skip(8).Take(4).ToArray()));
             FindConnector(BoardConnID.IN2_DIGITAL_CONN).SetPinsState(new BitArray(receiveBytes.Skip(12).Take(4).ToArray()));
             bTrigger = true;
+            // Both connectors now hold the full state, so any pending refresh is satisfied.
+            RefreshPending = false;
          }
 
          return bTrigger;
@@ -70,6 +81,15 @@
       #endregion
 
       #region Misc
+      /// <summary>
+      /// Makes the next ReadDI rewrite both connectors and return true, even if the received
+      /// inputs equal the previous set. Several requests before a reading arm a single refresh.
+      /// </summary>
+      public void RequestRefresh()
+      {
+         RefreshPending = true;
+      }
+
       public bool GetCuDigInput(int iInput)
       {
          // Inputs are 1-based. Input 1 reads bit 0 and input 64 reads bit 63. Zero, negative or
